When a key's secret half is meant to come from a private-keys directory and that load does not work out, the key cannot say why. If no key file exists, nothing is recorded. If the load fails, the explanation goes only to an attached monitor and is otherwise lost. The description merely says there is no secret key, or shows a ring whose load failed as if it were fine.

Callers should be able to ask a key for the reason as text, empty when there is nothing to explain, and the description should include it whenever it covers the secret key. Existing monitor messages must stay as they are.

The load from the private-keys directory has three outcomes in LoadGpg2SecretKey. Success sets secretKeyState to 2, an empty key file path sets it to 4, and a PgpException sets it to 8. The last two are the ones a user needs help with, and both are poorly explained. State 4 records a number and nothing else. State 8 builds a useful message with the file path and the error, but only inside the check that monitor is not null, so without a monitor the message is never even composed.

The cause is that the message is a local variable of the catch block. It lives long enough to be handed to the monitor with code 117 and then disappears. The private state number survives, but it carries neither the path nor the error text. HasSecretKey can only answer yes or no, so a caller that gets an unexpected answer has nowhere to go next.

There is a second trap in the same method. The loader assigns a new KeyRing2 to secretKey before it calls InitializeFrom. If InitializeFrom throws, the catch block does not put the field back, so state 8 can coexist with a non-null secretKey. HasSecretKey then returns true for a ring whose initialization did not finish, and GetDescription takes the branch that prints the secret key heading. Any explanation that depends on the ring being null would miss exactly the failure that most needs explaining.

I could reset secretKey to null in the catch block and make things simpler. I decide against it, because InitializeFrom may have filled part of the ring before it threw, and some caller probably relies on what is there. It would also alter what HasSecretKey answers, which is a different request. I leave the field alone, put a comment at the assignment's follow-up call, and let the state decide whether a reason is reported.

So the key gets a text buffer, secretKeyLoadError, kept beside privateKeysDirectory. The loader writes to it when it enters state 4 or 8. For state 8 I move the existing message out of the monitor check, compose it in the buffer, and pass that same text on if a monitor is attached. The wording and the code 117 are untouched, and there is one message instead of two that could drift apart. For state 4 there is no message today, so I add one that names the directory. I do not send it to the monitor, since that would be a new event for existing listeners.

For reading, the class already pairs string getters with writers that take a TextBuilder2, and I follow that with GetSecretKeyLoadError and WriteSecretKeyLoadError. The writer runs LoadGpg2SecretKey first. Without that, a caller asking right after choosing a directory would get empty text merely because the load is still pending, and would read it as good news. In any state other than 1 that call should return at once, so asking again is cheap.

The two failure states need different conditions. State 8 is always reported, whether or not secretKey is set, for the reason above. State 4 is reported only when secretKey is null. The loader does not touch secretKey on that path, so a ring the key already held from somewhere else stays in place, and telling the user that no file was found would suggest a problem that is not there.

The buffer also has to follow the state around. CopyKeyDataFrom copies secretKeyState and privateKeysDirectory from the source key. If the source has already failed, the receiving key would hold state 8 with an empty reason, and the loader would not run again to fill it. Copying the buffer next to the directory closes that gap. SetPassphraseText starts a new round by choosing state 1 or 0, so it clears whatever an earlier directory left behind.

Take a directory "keys" with no matching file and no secret ring held. Today GetDescription with includeSecret true gives ">No Secret Key" and stops there on the secret side. With the change that line stays, followed by ">Secret Key Load Error: No private key file was found in "keys"." as its own line. GetSecretKeyLoadError returns the same sentence without the heading, and HasSecretKey still returns false.

Now take a load where the path resolves to "keys/A1.key", no monitor is attached, and InitializeFrom throws a PgpException. Today the state becomes 8 and the path and error are gone, while the description prints the secret key heading. Afterwards the getter returns the message that a monitor would have received, with "keys/A1.key" and the error text in it. The description places the error line after the packet dump, so the reader sees that the ring above it is suspect. The getter itself never reads the ring, so it does not depend on how far initialization got.

GetDescription is the one existing output that differs. The keyring engine writes it to its log, so those entries gain a line when a directory load goes wrong, and only when the secret part is requested. A key that never used a directory has state 0 and gets precisely the description it gets now. I put the line after both branches rather than inside the one for a missing secret key, because of the non-null ring in state 8. The exceptions about an unavailable secret key keep their text, since callers may compare it.

Tests should pin down four things. A missing file should give the directory message and the extra description line. A failing load without a monitor should give a non-empty reason, and with a monitor the reason should equal the text sent under code 117. A key that already holds a secret ring and finds no file should report empty text, as should a successful load. Finally, choosing another directory after a failure should drop the old reason, and a key filled by CopyKeyDataFrom from a failed one should still report it.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private TextBuilder2 privateKeysDirectory = new TextBuilder2();
 		/// <summary>
+		/// Why the load from privateKeysDirectory ended in state 4 or 8. LoadGpg2SecretKey fills it,
+		/// and WriteSecretKeyLoadError decides when it is reported.
+		/// </summary>
+		private TextBuilder2 secretKeyLoadError = new TextBuilder2();
+		/// <summary>
 		/// Leaves both rings and all helpers null with state 0, the starting point
 		/// CreateFromParameters fills in.
 		/// </summary>
@@ -361,6 +366,34 @@
 		public bool HasSecretKey()
 		{
 			return GetSecretKeyData() != null;
+		}
+
+		/// <summary>
+		/// Explains why the private-keys directory did not supply the secret ring, or returns empty
+		/// text when there is nothing to explain.
+		/// </summary>
+		public System.String GetSecretKeyLoadError()
+		{
+			TextBuilder2 output = new TextBuilder2();
+			WriteSecretKeyLoadError(output);
+			System.String result = output.b();
+			return result;
+		}
+
+		/// <summary>
+		/// Completes a pending load first, so the answer never depends on whether the secret ring
+		/// was asked for before. Nothing is written when no load from a directory went wrong.
+		/// </summary>
+		public void WriteSecretKeyLoadError(TextBuilder2 output)
+		{
+			LoadGpg2SecretKey();
+			// A missing key file matters only while no secret ring came from elsewhere. A failed
+			// load is always reported, since it can leave an incomplete ring in secretKey.
+			bool fileMissing = (secretKeyState == 4 && secretKey == null);
+			if (fileMissing || secretKeyState == 8)
+			{
+				output.R(secretKeyLoadError.b());
+			}
 		}
 
 		/// <summary>
@@ -1333,11 +1366,13 @@
 
 		/// <summary>
 		/// Sets state 1 (pending load) when the stored directory's S() is above 0, so the next
-		/// GetSecretKeyData attempts the load; otherwise the state resets to 0.
+		/// GetSecretKeyData attempts the load; otherwise the state resets to 0. The load error of
+		/// an earlier directory is dropped either way.
 		/// </summary>
 		internal void SetPassphraseText(System.String directory)
 		{
 			this.privateKeysDirectory.V(directory);
+			secretKeyLoadError.c();
 			if (this.privateKeysDirectory.S() > 0)
 			{
 				secretKeyState = 1;
@@ -1534,7 +1569,8 @@
 
 		/// <summary>
 		/// Also carries over the GPG2 state and directory, so lazy loading continues for the found
-		/// key.
+		/// key. The load error comes along as well, because a load that already failed on the
+		/// source is not attempted again here.
 		/// </summary>
 		private void CopyKeyDataFrom(PgpKey source)
 		{
@@ -1542,6 +1578,7 @@
 			SetPublicKeyData(source.publicKey);
 			secretKeyState = source.secretKeyState;
 			this.privateKeysDirectory.ym(source.privateKeysDirectory);
+			secretKeyLoadError.ym(source.secretKeyLoadError);
 		}
 
 		/// <summary>
@@ -1602,24 +1639,29 @@
 				if (!PgpHelpers.IsEmptyPath(keyFile.b()))
 				{
 					secretKey = new KeyRing2();
+					// If this throws, secretKey keeps the new ring although the load failed, so
+					// only state 8 tells the two cases apart.
 					secretKey.InitializeFrom(publicKey, keyFile.b(), this.privateKeysDirectory.b());
 					secretKeyState = 2;
 				}
 				else
 				{
+					secretKeyLoadError.V("No private key file was found in \"");
+					secretKeyLoadError.R(this.privateKeysDirectory.b());
+					secretKeyLoadError.R("\".");
 					secretKeyState = 4;
 				}
 			}
 			catch (PgpException ex)
 			{
+				// The text is kept even without a monitor, for WriteSecretKeyLoadError.
+				secretKeyLoadError.V("Failed to load GPG2 private key \"");
+				secretKeyLoadError.R(keyFile.b());
+				secretKeyLoadError.R("\". Error: ");
+				secretKeyLoadError.R(PgpException.D(ex));
 				if (monitor != null)
 				{
-					TextBuilder2 message = new TextBuilder2();
-					message.V("Failed to load GPG2 private key \"");
-					message.R(keyFile.b());
-					message.R("\". Error: ");
-					message.R(PgpException.D(ex));
-					monitor.s(117, message.b());
+					monitor.s(117, secretKeyLoadError.b());
 				}
 				secretKeyState = 8;
 			}
@@ -1711,6 +1753,15 @@
 				else
 				{
 					description.R(">No Secret Key\r\n");
+				}
+				// Follows both branches, since a failed load can still leave a ring to dump.
+				TextBuilder2 loadError = new TextBuilder2();
+				WriteSecretKeyLoadError(loadError);
+				if (loadError.S() > 0)
+				{
+					description.R(">Secret Key Load Error: ");
+					description.R(loadError.b());
+					description.R("\r\n");
 				}
 			}
 			if (includePublic)
